Code that handles axes generically, holding a node as PoBaseAxis or only the Type of an axis class, has no way here to reach the nodekit catalog of the concrete class. The static lookup takes no argument and speaks for the base axis only, so callers must switch over every axis class by hand. Let them get the catalog for an axis class known only at run time, with the result they would get by naming that class in source, including for subclasses without a lookup of their own. Reject null and non-axis types clearly. The existing lookup must behave as before.

GetClassNodekitCatalog is a public static method without parameters. It returns null when the native side has no catalog and otherwise wraps the pointer through GetInstance. Being static, it has no receiver, and without an argument it cannot learn which axis class the caller has in mind. Called on PoBaseAxis it can only answer for the base class.

The concrete axes each bring their own version: PoAxis, PoAutoCubeAxis, PoGroup2Axis, PoGroup3Axis3, PoGroup4Axis and PoGroup6Axis3 all derive from PoBaseAxis and declare a public static GetClassNodekitCatalog without parameters. These hide one another by name; they do not override. The C# compiler picks one from the class written in the source, so a caller who has only a PoBaseAxis variable or a Type object never reaches the right one unless he writes a chain of type tests. Such a chain goes stale as soon as another axis class appears.

The convention is already uniform, so I want a second static lookup on the base that takes a Type and finds the method that the compiler would have found. I call it GetClassNodekitCatalogOf. I do not make it another overload of GetClassNodekitCatalog, because any code that looks that method up by name alone through reflection would then face two candidates. A switch over the known axis classes inside the base would be simpler to read, but it would make the base depend on its subclasses and would still miss axes derived elsewhere. An instance method would serve a node in hand but not a caller who wants to inspect a class before building a node; a Type covers both, since the first caller can pass axis.GetType().

The search starts at the given class and moves up through BaseType, asking each level only for methods it declares itself, public, static and without parameters. The first hit is the most derived one, which is what the compiler's own rule gives. Asking for the whole hierarchy at once would leave the choice among several hiding methods to the reflection binder, and I prefer the order to be plain in the code. The loop needs no test for running off the top: the argument is checked first to be PoBaseAxis or a descendant, and PoBaseAxis declares a matching method, so the walk stops there at the latest.

Take typeof(PoAxis). Today a caller with that Type, or with a PoAxis held as PoBaseAxis, has only PoBaseAxis.GetClassNodekitCatalog() to call without knowing the class, and gets the base answer. With the new lookup the first pass of the loop finds the method declared on PoAxis, and the caller gets exactly what PoAxis.GetClassNodekitCatalog() returns. For a class derived from PoAxis that declares no lookup, the first pass finds nothing, the second finds the one on PoAxis, and again the result matches the source-level call. Passing typeof(PoBaseAxis) ends at once on the existing method.

For the call itself I bind the method to a Func<SoNodekitCatalog> instead of using MethodInfo.Invoke. Invoke would normally wrap anything thrown inside in a TargetInvocationException, so a failure would look different depending on which way the caller came in. Through a delegate the exception arrives as it was thrown. A null catalog also passes straight through, so null keeps the meaning that the existing summary gives it. The one odd case is a subclass that hides the lookup with an unrelated return type: binding then fails with an ArgumentException, which I accept, as there is no catalog to hand back.

Bad arguments need a distinct answer, since null as a result already means that there is no native catalog. A null Type raises ArgumentNullException. A type outside the axis family, such as typeof(string), raises ArgumentException with the type's full name in the message. Without that check the walk would climb past object and end in a NullReferenceException, which tells the caller nothing.

The other adjustments are small. MethodInfo and BindingFlags need the System.Reflection import. The comment at the head of the file describes the members as two constructors plus one static lookup, which stops being true, so it has to mention the second lookup and its helper. The summary of GetClassNodekitCatalog should say that it covers PoBaseAxis itself and point to the new method, because that limit is easy to miss. Its signature and its return statement stay as they are, and the derived classes need no change to take part.

A test should pin down that the lookup for each concrete axis type agrees with the direct static call on that class, including whether the result is null. It should also cover a small test subclass without its own lookup, typeof(PoBaseAxis), null and typeof(string). How catalogs compare for equality depends on GetInstance, which probably returns a wrapper for the same native pointer; whether two calls yield the same managed object still has to be checked before asserting reference equality.

@@ -1,11 +1,13 @@
 /*
  * Base wrapper shared by the axis nodes. It declares no fields of its own, and its only members
- * are a pointer-adopting constructor and a command constructor, both protected internal, plus a
- * static lookup of the native class catalog.
+ * are a pointer-adopting constructor and a command constructor, both protected internal, plus two
+ * static lookups of native class catalogs: one for this class, and one for an axis class that is
+ * known only at run time, with its private search helper.
  */
 namespace IXLAVIK.MeshViz.Graph
 {
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.VectorMath;
@@ -66,6 +68,8 @@
         }
 
         /// <summary>
+        /// Looks up the catalog of PoBaseAxis itself. For the catalog of a concrete axis class that
+        /// is known only at run time, use GetClassNodekitCatalogOf.
         /// Returns null when the native side has no catalog; otherwise it wraps the pointer through
         /// GetInstance.
         /// </summary>
@@ -82,5 +86,46 @@
             IntPtr handle = new IntPtr(returnPtr);
             return GetInstance<SoNodekitCatalog>(handle);
         }
+
+        /// <summary>
+        /// Returns the catalog of the axis class axisType, for example the runtime type of a node
+        /// held as PoBaseAxis. The result is that of calling GetClassNodekitCatalog on that class
+        /// by name, so it is null when that call returns null. Throws ArgumentNullException for
+        /// null and ArgumentException for a type that is not an axis class.
+        /// </summary>
+        public static SoNodekitCatalog GetClassNodekitCatalogOf(Type axisType)
+        {
+            if (axisType == null)
+            {
+                throw new ArgumentNullException("axisType");
+            }
+
+            if (!typeof(PoBaseAxis).IsAssignableFrom(axisType))
+            {
+                throw new ArgumentException("Expected PoBaseAxis or a class derived from it, not " + axisType.FullName + ".", "axisType");
+            }
+
+            // A delegate, unlike MethodInfo.Invoke, lets exceptions through unwrapped.
+            MethodInfo lookup = FindCatalogLookup(axisType);
+            Func<SoNodekitCatalog> getCatalog = (Func<SoNodekitCatalog>)Delegate.CreateDelegate(typeof(Func<SoNodekitCatalog>), lookup);
+            return getCatalog();
+        }
+
+        /// <summary>
+        /// Finds the most derived GetClassNodekitCatalog that applies to axisType. The type must be
+        /// PoBaseAxis or derive from it; the search then ends at the method declared here.
+        /// </summary>
+        private static MethodInfo FindCatalogLookup(Type axisType)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            MethodInfo lookup = null;
+
+            for (Type type = axisType; lookup == null; type = type.BaseType)
+            {
+                lookup = type.GetMethod("GetClassNodekitCatalog", flags, null, new Type[0], null);
+            }
+
+            return lookup;
+        }
     }
 }
